A Lob plan stores total and mandatory figures for its risk pensions, but nothing on the plan gives the supplementary part, so any consumer that needs it must subtract and decide for itself what a missing figure means. Existing capital has the opposite gap: both parts are there, but no total. Let a plan answer both questions directly, for accident and illness and for all four pension kinds. A supplementary figure should read as unknown when either of its inputs is unknown. These answers must not be settable, and stored values and exports must stay as they are.

The plan keeps its risk pensions as pairs: a Total and a Mandatory figure for disability, disability children, survivors and orphans, once for accident and once for illness. The supplementary part is the difference between the two, and the class offers no member for it. For existing capital the split is stored the other way round, as ExistingCapitalMandatory and ExistingCapitalSupplementary, and there the sum is what is missing. In both cases the plan holds everything needed and leaves the last step to whoever reads it.

That last step is already taken outside. LobPlanCalculator works out the supplementary illness disability pension by replacing a null total and a null mandatory figure with 0 and subtracting. That is a reasonable choice for a calculation that must yield a number, but it is a choice, and each new reader has to make it again. A view or report that shows the supplementary part would probably end up with its own version of the same line.

I want the derived figures on the plan, as read-only properties next to the values they come from. A stored supplementary figure would be the wrong answer: it would be a third value that can disagree with the other two, and it would have to be mapped and persisted. A getter that computes on each read cannot go stale when a total or a mandatory figure is changed, and it adds no backing field to a class that is marked Serializable.

The main decision is what null means. The risk figures are decimal?, so the type can already tell an unknown amount from a real 0. If I substituted 0 inside the getter, a plan with a known total and no mandatory figure would claim that its whole pension is supplementary, which is a strong statement to make from missing data. Plain subtraction of two nullable decimals gives null as soon as one side is null, which is the behaviour I want, so the getters need neither a helper nor an explicit check.

Take an illness disability pension with a total of 30000 and a mandatory part of 18000. Today a reader gets those two numbers and nothing more; with the new property, DisabilityPensionIllnessSupplementary reads 12000. If the mandatory figure is null and the total is still 30000, the property reads null, whereas the calculator's own expression comes to 30000. The two therefore agree when both inputs are present and differ when exactly one is missing, or when both are, where the calculator has 0 and the plan has null. For that reason I leave the calculator alone, and anyone who later wants to switch it to the new property has to keep its fallback.

Existing capital is simpler, because both parts are plain decimal and an unset one already reads as 0. ExistingCapitalTotal is just their sum: 80000 mandatory and 45000 supplementary give 125000, and a plan where only the mandatory part is filled in gives that part. There is no unknown state to carry, so the total is non-nullable like its inputs.

A total below the mandatory figure gives a negative supplementary part. I considered cutting that off at 0, but the two inputs then contradict each other, and a silent 0 would hide it. It would also part ways with the calculator's subtraction for illness disability, which has no lower bound either. NoLimitSurvivorsPension sits among the illness figures and might look as if it should influence the survivors result; I treat it as a separate fact about the plan and say in the comment that the derived figure ignores it.

Export has to stay the same, so none of the new properties gets an export attribute. Keys in this class come from those attributes, and the risk comment already says that only the two death capitals carry them, which remains true. One thing still has to be checked: if plans are anywhere written out by a serializer that walks all public getters, the derived values would show up there. The database side copies property by property in its mapper, so it is probably unaffected.

Two comments need to follow. The file header says that properties without an export attribute are plain stored values, which stops being true once some of them are computed. The summary above the risk figures speaks of Total and Mandatory only, so it should say that those two are stored and that the supplementary figure is derived from them. For names I use the Supplementary suffix, which both the capital and the calculator's result already use.

A test should pin each of the eight supplementary properties with distinct totals and mandatory amounts, since the likeliest mistake among such similar lines is pairing an accident figure with an illness one. It should also cover a null total, a null mandatory figure, both null, and a mandatory figure above the total. For capital, one case with both parts set and one with a part left unset is enough, plus a check that changing a part afterwards changes the total.

@@ -3,7 +3,8 @@
  * supplementary capital at a reporting date, lists of withdrawals and purchases, conversion rates
  * and retirement benefits at three retirement points, and risk benefits split into accident and
  * illness. Properties with export attributes carry their keys; the many without one are plain
- * stored values.
+ * stored values, except for the read-only ones (ExistingCapitalTotal and the Supplementary risk
+ * figures), which are worked out from stored values on each read and are not exported.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +56,13 @@
     public decimal ExistingCapitalMandatory { get; set; }
     [ExportableValue("existingCapitalSupplementary")]
     public decimal ExistingCapitalSupplementary { get; set; }
+    /// <summary>
+    /// Mandatory plus supplementary existing capital. Read-only, so the two parts remain the only
+    /// stored amounts; an unset part counts as 0, just as it reads on its own.
+    /// </summary>
+    public decimal ExistingCapitalTotal {
+      get { return ExistingCapitalMandatory + ExistingCapitalSupplementary; }
+    }
     [ExportableValue("withdrawalMaximum")]
     public decimal? WithdrawalMaximum { get; set; }
     [ExportableChildList("withdrawals", "Withdrawal")]
@@ -89,8 +97,9 @@
     public decimal? DrawingRetirementBenefitsFirstDesiredRate { get; set; }
     public int? DisabilityPensionWaitingPeriodInDays { get; set; }
     /// <summary>
-    /// Risk benefits come in an accident set and an illness set, each giving Total and Mandatory
-    /// figures for disability, disability children, survivors and orphans pensions. Among these
+    /// Risk benefits come in an accident set and an illness set, each storing Total and Mandatory
+    /// figures for disability, disability children, survivors and orphans pensions. The matching
+    /// Supplementary figures are derived as Total less Mandatory and cannot be set. Among these
     /// risk figures, only the two death capitals carry export attributes.
     /// </summary>
     public decimal? DisabilityPensionAccidentTotal { get; set; }
@@ -101,6 +110,23 @@
     public decimal? SurvivorsPensionAccidentMandatory { get; set; }
     public decimal? OrphansPensionAccidentTotal { get; set; }
     public decimal? OrphansPensionAccidentMandatory { get; set; }
+    /// <summary>
+    /// Supplementary part of each accident pension, Total less Mandatory. Null when either figure
+    /// is null, so an unknown mandatory part is not mistaken for a fully supplementary pension.
+    /// A Mandatory figure above the Total gives a negative result rather than a silent 0.
+    /// </summary>
+    public decimal? DisabilityPensionAccidentSupplementary {
+      get { return DisabilityPensionAccidentTotal - DisabilityPensionAccidentMandatory; }
+    }
+    public decimal? DisabilityChildrenPensionAccidentSupplementary {
+      get { return DisabilityChildrenPensionAccidentTotal - DisabilityChildrenPensionAccidentMandatory; }
+    }
+    public decimal? SurvivorsPensionAccidentSupplementary {
+      get { return SurvivorsPensionAccidentTotal - SurvivorsPensionAccidentMandatory; }
+    }
+    public decimal? OrphansPensionAccidentSupplementary {
+      get { return OrphansPensionAccidentTotal - OrphansPensionAccidentMandatory; }
+    }
     [ExportableValue("deathCapitalAccidentTotal")]
     public decimal? DeathCapitalAccidentTotal { get; set; }
     public decimal? DisabilityPensionIllnessTotal { get; set; }
@@ -112,6 +138,23 @@
     public bool NoLimitSurvivorsPension { get; set; }
     public decimal? OrphansPensionIllnessTotal { get; set; }
     public decimal? OrphansPensionIllnessMandatory { get; set; }
+    /// <summary>
+    /// Supplementary part of each illness pension, by the same rule as the accident set: Total less
+    /// Mandatory, and null when either figure is null. NoLimitSurvivorsPension has no influence on
+    /// the survivors figure.
+    /// </summary>
+    public decimal? DisabilityPensionIllnessSupplementary {
+      get { return DisabilityPensionIllnessTotal - DisabilityPensionIllnessMandatory; }
+    }
+    public decimal? DisabilityChildrenPensionIllnessSupplementary {
+      get { return DisabilityChildrenPensionIllnessTotal - DisabilityChildrenPensionIllnessMandatory; }
+    }
+    public decimal? SurvivorsPensionIllnessSupplementary {
+      get { return SurvivorsPensionIllnessTotal - SurvivorsPensionIllnessMandatory; }
+    }
+    public decimal? OrphansPensionIllnessSupplementary {
+      get { return OrphansPensionIllnessTotal - OrphansPensionIllnessMandatory; }
+    }
     [ExportableValue("deathCapitalIllnessTotal")]
     public decimal? DeathCapitalIllnessTotal { get; set; }
     [ExportableValue("benefitingPartnerInTheEventOfDeath")]
